Event handlers run from a dispatcher queue do not behave like handlers that are called directly. If a handler throws, the dispatcher gets a TargetInvocationException instead of the handler's own exception, so catching by type fails and logs name the wrong error. An event built with a logger and a trace text but no dispatcher fails before its handler runs at all. Queued events should let the handler's original exception through with its stack trace, however the event was built. Tracing should never stop a handler: with no dispatcher known, the opening trace line just omits the queue length.

Execute is where every queued event ends up being run, and it does two things: it writes trace lines around the call, and it calls the handler. Both have a fault. The call goes through DynamicInvoke, which changes the exception a handler throws, and the opening trace line reads obj.Dispatcher.EventCount without knowing that there is a dispatcher. I treat them as one problem, because in both cases the machinery around the handler alters what the handler does or whether it runs.

The first fault comes from how the delegate is stored. DispatchedEvent keeps Handler as a MulticastDelegate and Args as an object, so Execute has no typed signature to call and falls back on reflection. DynamicInvoke reports any exception from the target as a TargetInvocationException with the real one as InnerException. A plain delegate call does no such thing, so the same handler fails in two different ways depending on whether it was queued.

This matters in practice because events such as ConnectionFailed on a subscriber are forwarded with a dispatcher that may or may not be there. The author of a handler should not have to know which route was taken. Whatever sits above Execute and catches by type, or logs the type and message, today sees the generic text of the wrapper first and has to dig for the cause.

The second fault is in the condition. Execute checks that Trace and Logger are set and then dereferences Dispatcher. The public constructor that takes a logger and a trace leaves Dispatcher null; only the one with the extra dispatcher parameter fills it. An event built with the shorter constructor therefore dies with a NullReferenceException in the trace statement, and its handler is never called. A diagnostic aid decides whether the work happens, which is the wrong way round.

Take a concrete event: a handler that throws InvalidOperationException with the message "no route", posted through the traced Dispatch with the text "Subscriber.SubscriptionFailed" while two more events wait. Today the log gets "Calling Event Handlers (2 events still queued): Subscriber.SubscriptionFailed" and a TargetInvocationException leaves Execute. With the new code the log line is identical, and what leaves Execute is the InvalidOperationException itself, with "no route" as its message.

Now take an event made with the five-argument constructor, a real logger and the trace "Reload". Today Execute throws a NullReferenceException, writes nothing and runs nothing. With the new code it writes "Calling Event Handlers: Reload", runs the handler, and then writes "Called Event Handlers: Reload". I leave the count out rather than print a zero, because zero would claim that the queue is empty when the length is simply unknown.

For the exceptions, the smallest remedy is to catch TargetInvocationException in Execute and rethrow the inner one. That would be enough for the visible symptom, but it keeps reflection on a path where it has no purpose. Both Dispatch overloads are generic and hold an EventHandler of T and a T at the moment they post. The type is known there and is thrown away only by the constructor call. Keeping it means the handler can be called like any other delegate, and there is no wrapper to take off.

So I give DispatchedEvent an internal virtual Invoke and add a private generic subclass, TypedEvent, which overrides it with a direct call. Both Dispatch overloads post that subclass. It is still a DispatchedEvent, so the dispatcher's item type and the EventDispatcher signatures held by the services are unaffected. The subclass adds no fields: it casts Handler and Args back to the types its own constructors demanded, so there is no second copy of the state to drift from the first.

The public constructors of DispatchedEvent have to stay, since other code can build an event from any MulticastDelegate and post it. For those the argument type really is unknown, so the base Invoke still uses DynamicInvoke, and here the unwrapping is needed. I rethrow through ExceptionDispatchInfo instead of a bare throw of the inner exception, because the latter would restart the stack trace at Invoke and hide the line in the handler that failed. That class needs .NET Framework 4.5 or later, which the project probably targets, given that it already uses C# 6 syntax; this still has to be checked.

The unwrapping must take off exactly one layer. If a handler itself does reflection and throws a TargetInvocationException, DynamicInvoke wraps that in another, and removing the outer one gives back precisely what the handler threw. A loop down to the innermost cause would go too far and differ from the direct call. The filter on InnerException covers the odd case of a wrapper with nothing inside, which then passes through as it is.

Other failures on the untyped path keep their present form. An Args value that is not an EventArgs still fails at the cast with an InvalidCastException, and a delegate with the wrong number of parameters still gets the error that DynamicInvoke raises for it, since neither is a TargetInvocationException. Those are mistakes by whoever built the event, not errors of a handler, and hiding or converting them would help nobody.

I also leave alone what happens after a failure. If the handler throws, the closing "Called Event Handlers" line is not written, today or afterwards, and with several subscribers on one delegate the first exception ends the call for the rest. That is ordinary multicast behaviour, and a direct call shares it. Changing it would be a separate decision about delivery. The one thing to verify outside this code is whether the dispatcher's own loop catches TargetInvocationException by name; if it does, that clause stops matching, though a general catch is more likely.

The comments need to follow. The one on Handler says that it is invoked through DynamicInvoke, which becomes true only for the untyped events, and the note in Execute about an event without a dispatcher describes the very failure that goes away. The two longer constructors also deserve proper parameter descriptions, because the difference between them, whether the trace can show the queue length, is now deliberate behaviour that a caller may want to choose.

Tests should call Execute directly, so that no thread is involved. One pins that an event from the untyped constructor whose handler throws InvalidOperationException surfaces that same instance, with the handler's method still in its stack trace, and a second does the same for an event posted through Dispatch. A third uses a handler that throws its own TargetInvocationException and expects that instance back. A fourth builds the five-argument event with a logger and a trace and asserts that the handler ran once. A last one checks that an event with a dispatcher still logs the queued count in the present wording.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Logger = Lanrilin.Framework.Logging.Logger;
 
@@ -15,8 +17,8 @@
         public class DispatchedEvent : ICloneable
         {
             /// <summary>
-            /// Stored as MulticastDelegate and invoked through DynamicInvoke, since the event
-            /// argument type is not known here.
+            /// Stored as MulticastDelegate, since the event argument type is not known here.
+            /// Invoke decides how it is called.
             /// </summary>
             internal MulticastDelegate Handler;
             internal object Args;
@@ -38,9 +40,20 @@
             /// <param name="h">The hanlder's method that will be evoked</param>
             /// <param name="s">The sender</param>
             /// <param name="a">The event arguments</param>
-            /// <param name="trace">Trace</param>
+            /// <param name="logger">The logger that receives the trace; if null nothing is traced</param>
+            /// <param name="trace">The trace text; if null nothing is traced</param>
+            /// <remarks>The dispatcher is not known, so the trace does not tell the queue length.</remarks>
             public DispatchedEvent(MulticastDelegate h, object s, object a, Logger logger, string trace) : this(h, s, a) { Trace = trace; Logger = logger; }
 
+            /// <summary>
+            /// Ctor to create an event that can be dispatched and that knows its dispatcher
+            /// </summary>
+            /// <param name="h">The handler's method that will be invoked</param>
+            /// <param name="s">The sender</param>
+            /// <param name="a">The event arguments</param>
+            /// <param name="logger">The logger that receives the trace; if null nothing is traced</param>
+            /// <param name="trace">The trace text; if null nothing is traced</param>
+            /// <param name="dispatcher">The dispatcher whose queue length is told in the trace</param>
             public DispatchedEvent(MulticastDelegate h, object s, object a, Logger logger, string trace, EventDispatcher<DispatchedEvent> dispatcher) : this(h, s, a, logger, trace) { Dispatcher = dispatcher; }
 
             /// <summary>
@@ -48,6 +61,60 @@
             /// the sender and args.
             /// </summary>
             public object Clone() { return this; }
+
+            /// <summary>
+            /// Calls the handler on the current thread. An exception of the handler leaves this
+            /// method as it was thrown, with its own stack trace.
+            /// </summary>
+            internal virtual void Invoke()
+            {
+                try
+                {
+                    // The cast throws if Args is not an EventArgs.
+                    Handler.DynamicInvoke(new object[] { Sender, (EventArgs)Args });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // DynamicInvoke adds exactly one wrapper, so only one is taken off: the handler
+                    // may have thrown a TargetInvocationException of its own.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event whose argument type is known when it is queued, so that its handler can be called
+        /// directly instead of through DynamicInvoke.
+        /// </summary>
+        /// <typeparam name="T">The type of the event arguments</typeparam>
+        private sealed class TypedEvent<T> : DispatchedEvent where T : EventArgs
+        {
+            /// <summary>
+            /// Ctor to create a typed event without trace
+            /// </summary>
+            /// <param name="h">The handler that will be invoked</param>
+            /// <param name="s">The sender</param>
+            /// <param name="a">The event arguments</param>
+            public TypedEvent(EventHandler<T> h, object s, T a) : base(h, s, a) { }
+
+            /// <summary>
+            /// Ctor to create a typed event with trace
+            /// </summary>
+            /// <param name="h">The handler that will be invoked</param>
+            /// <param name="s">The sender</param>
+            /// <param name="a">The event arguments</param>
+            /// <param name="logger">The logger that receives the trace; if null nothing is traced</param>
+            /// <param name="trace">The trace text; if null nothing is traced</param>
+            /// <param name="dispatcher">The dispatcher whose queue length is told in the trace</param>
+            public TypedEvent(EventHandler<T> h, object s, T a, Logger logger, string trace, EventDispatcher<DispatchedEvent> dispatcher) : base(h, s, a, logger, trace, dispatcher) { }
+
+            /// <summary>
+            /// Calls the handler directly. The constructors guarantee both casts.
+            /// </summary>
+            internal override void Invoke()
+            {
+                ((EventHandler<T>)Handler)(Sender, (T)Args);
+            }
         }
 
         /// <summary>
@@ -114,7 +181,7 @@
         public static void Dispatch<T>(EventDispatcher<DispatchedEvent> dispatcher, EventHandler<T> handler, Object sender, T e, Logger logger, string trace) where T : EventArgs
         {
             if (dispatcher != null && handler != null)
-                dispatcher.Post(new DispatchedEvent(handler, sender, e, logger, trace, dispatcher));
+                dispatcher.Post(new TypedEvent<T>(handler, sender, e, logger, trace, dispatcher));
         }
 
         /// <summary>
@@ -127,18 +194,26 @@
         public static void Dispatch<T>(EventDispatcher<DispatchedEvent> dispatcher, EventHandler<T> handler, Object sender, T e) where T : EventArgs
         {
             if (dispatcher != null && handler != null)
-                dispatcher.Post(new DispatchedEvent(handler, sender, e));
-        }
-
+                dispatcher.Post(new TypedEvent<T>(handler, sender, e));
+        }
+
+        /// <summary>
+        /// Esegue un event estratto dalla coda di un dispatcher. Un'eccezione dell'handler arriva
+        /// al dispatcher nella sua forma originale.
+        /// </summary>
+        /// <param name="obj">L'event da eseguire</param>
         internal static void Execute(DispatchedEvent obj)
         {
-            // When Trace and Logger are set, Dispatcher must also be set, or this line throws; only
-            // the six-argument constructor sets all three together.
-            if (obj.Trace != null && obj.Logger != null) obj.Logger.WriteDebug("Calling Event Handlers ({0} events still queued): {1}", obj.Dispatcher.EventCount, obj.Trace);
-            // The cast throws if Args is not an EventArgs. DynamicInvoke wraps handler exceptions
-            // in TargetInvocationException.
-            obj.Handler.DynamicInvoke(new object[] { obj.Sender, (EventArgs)obj.Args });
-            if (obj.Trace != null && obj.Logger != null) obj.Logger.WriteDebug("Called Event Handlers: {0}", obj.Trace);
+            bool traced = obj.Trace != null && obj.Logger != null;
+            if (traced)
+            {
+                // The queue length is known only if the event carries its dispatcher.
+                if (obj.Dispatcher != null) obj.Logger.WriteDebug("Calling Event Handlers ({0} events still queued): {1}", obj.Dispatcher.EventCount, obj.Trace);
+                else obj.Logger.WriteDebug("Calling Event Handlers: {0}", obj.Trace);
+            }
+            // A handler exception skips the second trace line.
+            obj.Invoke();
+            if (traced) obj.Logger.WriteDebug("Called Event Handlers: {0}", obj.Trace);
         }
 
         /// <summary>
